The enemy defeat effects do not finish the way they are meant to. The white fade ends just short of full white, and visibly short if the last frame is a long one. On the final stage, the slowed-down finish flash ends early because a full-speed frame is counted against its duration. If the fade fails while time is slowed, the game is left in slow motion. The fade should always end on full white, the slowdown should last its configured duration in slowed time, and a failure in the sequence should never leave time slowed.

The sequence steps two coroutines side by side: the white fade on the monsters and, when there is one, the finish effect that slows time. Each keeps its own `waitTime`, and each has a flaw in how it reaches its end. A third flaw sits between them: nothing looks after the finish effect if the fade stops unexpectedly. All three come down to the effects not arriving at the state they are supposed to leave behind, so I treat them as one problem.

The fade runs while `waitTime < secCount` and sets the colour from `waitTime / secCount` inside that loop. Since the condition is strict, the rate at the moment of drawing is always below 1. When the time reaches the end, the loop simply exits and the last colour stays on the monsters. The upper bound of the `Mathf.Clamp` therefore never comes into play, which suggests that full white was the intention and just never gets drawn.

Even half-second frames over the three seconds show it. The present loop draws at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, so the last rate is about 0.83 and the monsters stay light grey. With short, steady frames the gap is small, but one hitch near the end makes it obvious. With an explicit final step, the same input draws those six rates and then 1, on the very step where the loop finds the time used up.

The finish effect has a subtler fault. It sets `Time.timeScale` and then, in the same step, adds `Time.deltaTime` before the first yield. Unity works out that delta at the start of the frame, so it still reflects the scale from before the slowdown. The existing comment says `finishDuration` counts slowed game time, yet the first amount added is normally a full-speed one.

Suppose the time scale is 0.1, the duration is 0.1 and real frames take 0.02 seconds. At present the first addition is 0.02 and each later one is 0.002, so the limit is reached after 41 frames, or about 0.82 real seconds. If the delta is added after the yield, every addition is 0.002 and the slowdown lasts 50 frames, or one real second, give or take a frame for rounding. The stronger the slowdown, the more that first frame costs.

So I move the addition after the yield in the finish loop. I do the same in the fade, because it also charges itself for the frame that was already under way when it began. A slow frame just before the fade would otherwise make its second drawing jump ahead. An alternative for the flash is `Time.unscaledDeltaTime`, but that would change the meaning of `finishDuration` from slowed time to real time and so break whatever tuning the value has. Keeping the scaled delta and fixing when it is read respects the setting.

The third problem is the reset to `Time.timeScale = 1f`, which is reached only if the finish coroutine is stepped to the end of its wait. `Build` calls `deathThroesEffect.MoveNext()` first on every pass. If that throws while the finish effect is suspended mid-wait, `Build` ends, the finish effect is never resumed and the scale stays slowed. A `try`/`finally` around the wait alone would not help, because the finally block of a suspended iterator runs only when the iterator is resumed to its end or disposed.

That is why both levels need a finally. The wait in `DoFinishEffect` puts the scale back to 1 in its own, and `Build` disposes the finish effect in one around the stepping loop. C# iterators implement `IDisposable` even when declared as plain `IEnumerator`, so a cast is enough. Disposing one that has already completed does nothing, so the normal path is unaffected, and the null case for stages without a finish effect is checked. I add no catch: the exception should still surface as it does today. If the owner of the coroutine merely drops it without disposing it, none of this runs; how the base class handles cancellation still has to be checked.

I could save the scale found on entry and restore that instead of 1. I decide against it: if something else had slowed or paused time at that moment, the saved value could itself be the wrong one to return to. The present contract is a return to 1, and I only make it dependable. A `finishDuration` of zero still skips the wait and resets the scale at once.

For the fade, a small helper that applies one rate to every monster lets the loop and the final step share the colouring. The clamp goes, because the loop only passes values from 0 to just under 1 and the last call passes exactly 1. The wait on `IsAnimating` still follows, and `Build` yields once more even after both effects report that they are done, so full white gets a frame on screen. `BattleMaster` creates the sequence with `new DeathThroesSequence(this)`, and that keeps working unchanged.

Tests should pin down the end states. With uneven frame lengths, including a long last one, the last colour set on each monster should be exactly white. The first slowed frame should be the first one counted towards `finishDuration`. With a monster view that throws partway through the fade during the slowdown, the exception should come out and `Time.timeScale` should read 1 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Plays the enemy defeat effects: a white fade on every monster and, on the final stage, the
  * leader's finish flash with slowed time, stepping both coroutines together each frame until
- * neither is running.
+ * neither is running. The time scale goes back to normal even if one of them fails.
  */
 using System.Collections;
 using Rpg.Battle.Data;
@@ -27,14 +27,23 @@
 				}
 				IEnumerator deathThroesEffect = DoDeathThroesEffect( battleMaster );
 
-				bool isLoop = true;
-				// Both get MoveNext each frame, so each advances once per yield, and the sequence
-				// ends the frame after both finish.
-				while (isLoop) {
-					var throesRunning = deathThroesEffect.MoveNext();
-					var finishRunning = finishEffect != null ? finishEffect.MoveNext() : false;
-					isLoop = throesRunning || finishRunning;
-					yield return null;
+				try {
+					bool isLoop = true;
+					// Both get MoveNext each frame, so each advances once per yield, and the sequence
+					// ends the frame after both finish.
+					while (isLoop) {
+						var throesRunning = deathThroesEffect.MoveNext();
+						var finishRunning = finishEffect != null ? finishEffect.MoveNext() : false;
+						isLoop = throesRunning || finishRunning;
+						yield return null;
+					}
+				} finally {
+					// If the fade fails, the finish effect may be suspended with time slowed.
+					// Disposing it runs its finally block; once it has completed, this does nothing.
+					var suspendedEffect = finishEffect as System.IDisposable;
+					if (suspendedEffect != null) {
+						suspendedEffect.Dispose();
+					}
 				}
 			}
 		}
@@ -56,16 +65,27 @@
 				monster.CreateEffect( battleMaster, MonsterBaseData.Instance.GetEffectPack( "MON_FINAL_FLASH" ), modifyAction, null );
 
 				Time.timeScale = BattleRules.Instance.finishTimeScale;
-				float waitTime = 0f;
-				// Time.deltaTime is scaled, so finishDuration counts slowed game time rather than
-				// real time.
-				while (waitTime < BattleRules.Instance.finishDuration ) {
-					waitTime += Time.deltaTime;
-					yield return null;
+				try {
+					float waitTime = 0f;
+					// Time.deltaTime is scaled, so finishDuration counts slowed game time rather than
+					// real time. It is added after the yield, because the delta of the frame that
+					// starts the slowdown was measured before it.
+					while (waitTime < BattleRules.Instance.finishDuration ) {
+						yield return null;
+						waitTime += Time.deltaTime;
+					}
+				} finally {
+					Time.timeScale = 1f;
 				}
-				Time.timeScale = 1f;
 
 				while (waitEffect) { yield return null; }
+			}
+		}
+
+		// Adds white to every monster: 0 leaves the colours as they are, 1 is full white.
+		private void SetWhiteout( BattleMaster battleMaster, float rate ) {
+			foreach (var monster in battleMaster.MonsterList) {
+				monster.View.SetAddColor( new Color( rate, rate, rate ) );
 			}
 		}
 
@@ -77,15 +97,14 @@
 
 			float waitTime = 0.0f;
 			while (waitTime < secCount) {
-				foreach (var monster in battleMaster.MonsterList) {
-					// The rate goes from 0 to 1 over three seconds, so at 1.5 seconds the added
-					// colour is grey 0.5.
-					float rate = Mathf.Clamp( waitTime / secCount, 0f, 1f );
-					monster.View.SetAddColor( new Color( rate, rate, rate ) );
-				}
+				// The rate rises from 0 towards 1 over three seconds, so at 1.5 seconds the added
+				// colour is grey 0.5.
+				SetWhiteout( battleMaster, waitTime / secCount );
+				yield return null;
 				waitTime += Time.deltaTime;
-				yield return null;
 			}
+			// The loop only draws rates below 1, so the end of the fade is set here.
+			SetWhiteout( battleMaster, 1f );
 
 			foreach (var monster in battleMaster.MonsterList) {
 				while (monster.View.IsAnimating) {
